When StatInfoData is built from an older packet that has no "StreamVersion=" header, the StreamVersion property can end up holding the packet's leading field bytes decoded as text. Anyone who displays or tests that property then sees control characters and stray letters that look like a version string but are really flags and positions. For a packet without the header, StreamVersion should be empty. Packets that carry the header must keep reporting the same text and version number as today, and the way the fields themselves are decoded must not change.

The byte constructor settles two things at once when it looks at the start of the packet: whether a header is there, and what StreamVersion will report afterwards. It asks ValueLength for a length within a 20-byte window, sizes m_byteStreamVersion from it, copies that many bytes in, and only then searches the decoded property for "StreamVersion=". The field is filled before anything has shown that those bytes are text.

If the search fails, nothing undoes the copy. The decoder correctly treats the packet as version 0, since iStreamVersion keeps its initial zero, but m_byteStreamVersion still holds bytes that belong to the acknowledgement flags and positions. The cause is therefore the order of the work: the object's own state serves as scratch space for a test that may say no.

Take a headerless packet that begins 01 01 41 42 00. Those bytes are two true flags followed by the little-endian 16-bit value 0x4241, or 16961. If ValueLength stops at the first zero byte, which it probably does, the present lines copy four bytes and StreamVersion becomes two control characters followed by "AB". With the new lines the same four bytes are examined, no marker is found, and m_byteStreamVersion becomes an empty array, so the property should decode to an empty string. iStreamVersion is 0 in both cases.

Now take a packet whose first bytes are "StreamVersion=5" padded with zeros. Today the text is copied, the marker is found, and the number after the equals sign parses to 5. Afterwards the same length is requested, the same bytes are returned and stored, and the same trimmed property text goes to int.Parse, giving 5 again. Headers are thus untouched, including one whose number is not numeric, which still makes int.Parse throw.

I want the recognition step to work on local data and hand back either the header bytes or nothing. A small private static method does that well: it cannot touch the instance, and the constructor can store its result unconditionally. A non-empty result then means a header was recognised, because an array containing the marker can never have length zero. Clearing the field in an else branch would also work, but it would keep the habit of storing first and checking later, and the next change to this block could easily bring the leak back.

Another possibility is to assign the field only when a header is found and otherwise leave whatever StatInfoReader initialises it to. I avoid that, because the inherited default would first have to be checked, and if it is itself a version text, an old packet would claim a version it never carried. An explicit empty array says exactly what is known. It should be safe for the property too, since the present code already creates an empty array whenever ValueLength returns zero.

I keep the marker test as permissive as it is now, matching anywhere in the examined text rather than only at its start. Tightening it would change which packets count as having a header, and that is a separate question from what StreamVersion shows. The search runs on the untrimmed text, which makes no difference, since trailing NUL characters cannot hide a marker that comes before them; the trim still happens before the number is read. The comments at the top of the file and on the constructor should state the empty result, because it is the one thing a caller can notice.

Tests should pin down both sides. A headerless packet with nonzero leading bytes, like the one above, should give an empty StreamVersion while XPositionAck, YPositionAck and XPosition still come out as true, true and 16961. A headerless packet that starts with a zero byte should give an empty text as well, so the outcome no longer depends on the flag values. A packet headed "StreamVersion=5" should keep that text in the property and still decode as version 5, and one with an earlier version number in its header deserves the same check.

@@ -2,8 +2,9 @@
  * Decodes a status packet of positions, temperature flags, power status bytes, interlock, digital
  * I/O and job counters into the StatInfoReader properties, then turns those properties back into
  * bytes or XML. The byte constructor looks for an optional 20-byte ASCII header. The version
- * number in that header sets the width of the position fields and of CurrentDIO. ToBytes always
- * writes the widest layout behind a version 5 header. ToXML(XmlTextWriter, UInt32) writes only the
+ * number in that header sets the width of the position fields and of CurrentDIO. A packet without
+ * the header decodes with an empty StreamVersion. ToBytes always writes the widest layout behind a
+ * version 5 header. ToXML(XmlTextWriter, UInt32) writes only the
  * inner elements and their whitespace, leaving the enclosing markup to the separate header and
  * footer methods.
  */
@@ -33,7 +34,8 @@
       
 		
 		/// <summary>
-		/// Constructs the class from a packet byte stream.
+		/// Constructs the class from a packet byte stream. StreamVersion holds the header text of
+		/// the packet, or is empty when the packet has no header.
 		/// </summary>
 		public StatInfoData(byte[] pbPacketStream)
             {
@@ -44,18 +46,15 @@
 				// CurrentDIO is read, so that property keeps its initial value of 0.
 				int iStreamVersion = 0;
 
-				// ValueLength is given a 20-byte window at offset 0; the length it returns decides
-				// how many bytes go into m_byteStreamVersion, which the StreamVersion property
-				// decodes as ASCII.
-				int iLength = LorneLor.CommonLib.Extension.ArrayEx.ValueLength(pbPacketStream, iIndex, 20, System.Text.Encoding.ASCII);
-				m_byteStreamVersion = new byte[iLength];
-
-				Array.Copy(pbPacketStream, iIndex, m_byteStreamVersion, 0, iLength);
-				// Trailing NUL characters from the zero-padded slot are stripped before the text
-				// is searched.
-				String strStreamVersion = StreamVersion.TrimEnd((char)0);
-				if(strStreamVersion.IndexOf("StreamVersion=") > -1)
-				{
+				// Only a recognised header goes into m_byteStreamVersion, which the StreamVersion
+				// property decodes as ASCII; otherwise it is empty, so the property never shows
+				// field bytes as text.
+				m_byteStreamVersion = ReadHeaderText(pbPacketStream);
+				if(m_byteStreamVersion.Length > 0)
+				{
+					// Trailing NUL characters from the zero-padded slot are stripped before the
+					// number is read.
+					String strStreamVersion = StreamVersion.TrimEnd((char)0);
 					// Everything after the first '=' is taken as the number, e.g.
 					// "StreamVersion=5" gives 5; non-numeric text makes int.Parse throw.
 					iStreamVersion = int.Parse(strStreamVersion.Substring(strStreamVersion.IndexOf("=") + 1, strStreamVersion.Length - (strStreamVersion.IndexOf("=") + 1)));
@@ -166,6 +165,28 @@
 				JobDataCounter = (Int32)BitConverter.ToInt32(pbPacketStream, iIndex);
 				iIndex += 4;
 
+			}
+
+			/// <summary>
+			/// Picks the optional header text out of the first 20 bytes of a packet.
+			/// </summary>
+			/// <param name="pbPacketStream">(in) The packet byte stream.</param>
+			/// <returns>The header bytes, or an empty array when the packet has no header.</returns>
+			private static byte[] ReadHeaderText(byte[] pbPacketStream)
+			{
+				// ValueLength is given a 20-byte window at offset 0; the length it returns decides
+				// how many bytes are examined as text.
+				int iLength = LorneLor.CommonLib.Extension.ArrayEx.ValueLength(pbPacketStream, 0, 20, System.Text.Encoding.ASCII);
+				String strText = System.Text.Encoding.ASCII.GetString(pbPacketStream, 0, iLength);
+				if(strText.IndexOf("StreamVersion=") == -1)
+				{
+					// Without the marker these bytes are the leading fields of the packet.
+					return new byte[0];
+				}
+
+				byte[] byteHeader = new byte[iLength];
+				Array.Copy(pbPacketStream, 0, byteHeader, 0, iLength);
+				return byteHeader;
 			}
 
 			/// <summary>
